The opening animation on the title scene always has to play to its end before the title menu appears, so a player who returns to the title often sits through it every time. Let a tap cut it short, ignoring taps in the first half second and never letting the skipping tap reach the menu. Both the skipping and the delay should be adjustable in the inspector.

The opening also keeps running after the player leaves the scene, so the language menu can appear over a scene that is going away. Leaving, for credits too, must end it, with dialogs allowed as after a finished opening. A repeated boot-complete event must not start a second opening.

The title opening is driven by the TitleProduction coroutine, which event 6 starts. It first waits until the animator on the tagged menu camera is in Base Layer.Title, then waits while normalizedTime is below 1.0f, and then boots Menu_Title. Nothing in either loop looks at input, so the length of the clip is a fixed toll on reaching the menu. That is reasonable once, but it is tedious for someone who comes back to the title repeatedly.

The second weakness is ownership. Event 6 calls StartCoroutine and throws the handle away, so nothing in the scene can stop the opening later. Event 2, the leaving side, only concerns itself with the BGM, and SceneTerminate goes straight to terminating menus. The coroutine therefore carries on for as long as the scene object stays alive and active, whatever the scene is doing.

The place where this hurts is the language question. When Game reports it as not yet asked, the coroutine waits one second after the title menu has been booted and then boots Menu_Language. The title menu is already up during that second, so the player can probably press something that leaves the scene. The language menu then boots while the scene is on its way out, possibly after SceneTerminate has already dealt with that menu.

These two things belong together because both are about the opening ending early, once by the player's choice and once because the scene goes away. I keep the enumerator in a field, mTitleProduction, so that a running opening can be recognised and stopped. The skip lives inside the coroutine, where the animation is already being watched, and a small method called AbortTitleProduction handles the departure.

For the skip I poll in the second loop instead of in a separate per-frame method. The coroutine resumes once per frame there, so it sees every press, and no request flag has to be passed around or cleared. Input.GetMouseButtonDown( 0 ) covers both the editor and touch devices, since Unity simulates the mouse from touches by default.

When a press is accepted, simply leaving the loop is not enough: the menu would come up over a camera still moving through the clip. So I play Title on layer 0 at normalized time 1.0f, which puts the camera where the full animation leaves it. Anything keyed as an animation event in the middle of that clip may not fire on a skip. Whether the clip has such events is worth checking in the asset.

The press itself needs care. If the menu booted while the finger was still down, the release could land on a button that has just appeared. After a skip the coroutine therefore yields at least one frame and keeps yielding while the button is held. Someone who keeps holding delays the menu, but only for as long as they hold, and that is better than an accidental selection.

A tap left over from whatever came before the title should not swallow the opening either. I count the time since the Title state was entered, using ST_Time, and ignore presses until OpeningSkipDelay has passed, with 0.5 seconds as the default. With frame deltas of 0.25, a press seen after the first frame has an elapsed time of 0.25 and is ignored; one seen after the second frame has 0.5, which is not below the limit, and is accepted. IsOpeningSkippable switches the whole behaviour off for anyone who wants the full opening.

As an example of the skip, take a tap at normalizedTime 0.4, after the delay has passed. Today 0.4 is below 1.0, so the loop continues and the tap has no effect. With the new loop the tap is noticed, the animator jumps to 1.0, the release is awaited and Menu_Title boots. With no tap, the loop still ends on the same comparison as now, so 0.97 keeps waiting and 1.0 moves on.

On departure, the obvious approach of just stopping the coroutine has a trap. Event 1 calls SetOpenableDialog( false ), and the last statement of TitleProduction is what turns dialogs back on. Killing the coroutine silently would leave them off for the next scene, and I cannot assume that scene turns them on itself. AbortTitleProduction therefore allows dialogs when it actually stops something, which is the state the scene hands over after an opening that ran to its end.

Take a player who leaves half a second into the language wait. At present the remaining half second elapses, Menu_Language boots, and dialogs are allowed. With the new code, event 2 stops the coroutine at once, the language menu is never booted, and dialogs are allowed at that moment. Once the opening has completed, the field is null and the abort does nothing, so an ordinary departure is unaffected.

Event 2 also needs a slightly different shape. Its condition currently combines the event number with the check that the requested scene is not Scene.CREDIT, so a move to the credits skips the branch entirely. The opening has to stop for the credits as well, so the credit check moves inside and guards only StopBGM( 1.0f ). The music still fades for every other destination and keeps playing for the credits. I also call the abort at the top of SceneTerminate, before any menu is terminated, in case termination is reached with the opening still running.

Holding a single handle means event 6 must not overwrite a live one, or the first coroutine could no longer be stopped. So it starts the opening only when none is running, and a repeated event 6 during the opening is ignored instead of racing two coroutines to the same menu. The field is assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield and could in principle finish there and clear the field. Returning to the title works as long as event 6 arrives again afterwards, which is probably how the scene manager behaves but should be confirmed.

The scene manager registers Scene_Title by type for Scene.TITLE, and that keeps working because the class name and the signatures of its overrides are untouched. The two new public fields take their initial values on objects saved before they existed. One interaction to try by hand is a tutorial shown during the opening, since a tap meant for it could also count as a skip.

Tests should pin down that an untouched opening boots the title only at normalized time 1.0, that a press before the delay is ignored and one after it skips, and that the menu waits for the release. For departures, they should leave during the animation and during the language wait, to the credits and to another scene, then check that no further menu is booted, that dialogs are allowed and that the BGM stops only for the non-credit case.

@@ -2,9 +2,11 @@
  * Runs the title scene. SceneInitialize loads the title map, starts the menu camera's Menu
  * animation, and creates the title, language and option menus without showing them, plus the
  * gender-pick menu when no gender has been picked yet. On event 5 Interrupt plays the Title
- * animation state and the BGM. On event 6, TitleProduction waits for that state to finish, boots
- * Menu_Title and possibly the language menu, and only then allows dialogs. SceneTerminate shuts
- * down every menu the scene may have opened, destroys the camera binder and releases the map.
+ * animation state and the BGM. On event 6, TitleProduction waits for that state to finish or for
+ * a tap that skips it, boots Menu_Title and possibly the language menu, and then allows dialogs.
+ * Leaving the scene (event 2 or SceneTerminate) stops a production that is still running and
+ * allows dialogs at once. SceneTerminate shuts down every menu the scene may have opened,
+ * destroys the camera binder and releases the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,16 @@
 	public float CameraRotationSpeed = 3.0f;
 
 	/// <summary>
+	/// タイトル演出をタップで飛ばせるかどうか.
+	/// </summary>
+	public bool IsOpeningSkippable = true;
+
+	/// <summary>
+	/// タイトル演出の開始からスキップを受け付けるまでの秒数.
+	/// </summary>
+	public float OpeningSkipDelay = 0.5f;
+
+	/// <summary>
 	/// カメラホルダー.
 	/// これはオブジェクトバインドだけでカメラ座標は０なので考慮が不要.
 	/// </summary>
@@ -76,6 +88,12 @@
 	/// Update adds to it each frame.
 	/// </summary>
 	float mAngle;
+
+	/// <summary>
+	/// 実行中のタイトル演出.
+	/// Null while no production is running; TitleProduction clears it when it reaches its end.
+	/// </summary>
+	IEnumerator mTitleProduction;
 
 
 	// **************************************************
@@ -156,6 +174,10 @@
 		// UIマネージャ
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 
+		// 演出が残っていれば止める.
+		// This comes before the menus are terminated, so that none of them is booted again.
+		AbortTitleProduction();
+
 		// 描画破棄.
 		yield return aUIManager.TerminateAndWaitMenu( MENU_NAME_HELP_001 );
 		yield return aUIManager.TerminateAndWaitMenu( MENU_NAME_HELP_002 );
@@ -220,8 +242,15 @@
 		else if ( iParameter == 6 )
 		{
 			// The title menu is not booted here; the coroutine boots it only after the Title
-			// animation has finished.
-			StartCoroutine( TitleProduction() );
+			// animation has finished or has been skipped.
+			// 二重起動防止.
+			if ( mTitleProduction == null )
+			{
+				// The field is set first because the coroutine runs up to its first yield inside
+				// StartCoroutine.
+				mTitleProduction = TitleProduction();
+				StartCoroutine( mTitleProduction );
+			}
 		}
 		// 復帰.
 		else if ( iParameter == 1 )
@@ -230,11 +259,17 @@
 			ST_Singleton< Products >.GetInstance().SetOpenableDialog( false );
 		}
 		// 退避.
-		// 遷移先がクレジットの場合はBGMを止めない.
-		else if ( iParameter == 2 && ! aSceneManager.IsRequestScene( Scene.CREDIT ) )
-		{
-			// BGM停止.
-			aSoundManager.StopBGM( 1.0f );
+		else if ( iParameter == 2 )
+		{
+			// 遷移先に関わらず、タイトル演出は止める.
+			AbortTitleProduction();
+
+			// 遷移先がクレジットの場合はBGMを止めない.
+			if ( ! aSceneManager.IsRequestScene( Scene.CREDIT ) )
+			{
+				// BGM停止.
+				aSoundManager.StopBGM( 1.0f );
+			}
 		}
 
 		return base.Interrupt( iParameter );
@@ -250,10 +285,35 @@
 		GameObject aMenuCamera = GameObject.FindWithTag("MenuAnimation");
 		// The first loop waits until layer 0 is actually in the Title state, so frames still in
 		// the Menu state don't end the wait early. The second loop waits for normalizedTime to
-		// reach 1.0, one full play of the clip: 0.97 keeps waiting and 1.0 moves on.
+		// reach 1.0, one full play of the clip: 0.97 keeps waiting and 1.0 moves on. An accepted
+		// tap ends the second loop early.
 		Animator aAnimator = aMenuCamera.GetComponent<Animator>();
 		while ( ! aAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( "Base Layer.Title" ) ) yield return null;
-		while ( aAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f ) yield return null;
+
+		// Title状態に入ってからの秒数.
+		float aElapsed = 0.0f;
+		bool aIsSkipped = false;
+		while ( ! aIsSkipped && aAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1.0f )
+		{
+			yield return null;
+			aElapsed += ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
+			aIsSkipped = IsSkipRequested( aElapsed );
+		}
+
+		// スキップされた場合.
+		if ( aIsSkipped )
+		{
+			// 演出の最後まで飛ばす.
+			aAnimator.Play( "Title", 0, 1.0f );
+
+			// 指が離れるまで待つ.
+			// Otherwise the tap that skips could also press a button of the title menu.
+			do
+			{
+				yield return null;
+			}
+			while ( Input.GetMouseButton( 0 ) );
+		}
 		
 		// 演出終了後、タイトルを表示する.
 		aUIManager.BootMenu( MENU_NAME_TITLE );
@@ -262,6 +322,8 @@
 		if ( ! ST_Singleton< Game >.GetInstance().IsLanguageQuestion() )
 		{
 			// ウエイト.
+			// The title menu is already up during this second. Leaving the scene meanwhile stops
+			// the coroutine here, so the language menu is not booted.
 			yield return new WaitForSeconds( 1.0f );
 
 			// 言語クエスチョン.
@@ -272,8 +334,43 @@
 		}
 
 	    // Dialogs become openable only after the title and any language menu have been booted, not
-	    // on event 5; event 1 turns them off again.
+	    // on event 5, or when AbortTitleProduction ends the production early; event 1 turns them
+	    // off again.
 	    ST_Singleton< Products >.GetInstance().SetOpenableDialog( true );
+
+		// 演出完了.
+		mTitleProduction = null;
+	}
+
+	/// <summary>
+	/// タイトル演出のスキップが要求されたかどうか.
+	/// </summary>
+	/// <param name="iElapsed">Seconds since the Title state was entered.</param>
+	bool IsSkipRequested( float iElapsed )
+	{
+		if ( ! IsOpeningSkippable ) return false;
+
+		// 開始直後のタップは無視する.
+		if ( iElapsed < OpeningSkipDelay ) return false;
+
+		// タッチもマウス入力として扱われる.
+		return Input.GetMouseButtonDown( 0 );
+	}
+
+	/// <summary>
+	/// 実行中のタイトル演出を中断する.
+	/// 実行中でなければ何もしない.
+	/// </summary>
+	void AbortTitleProduction()
+	{
+		if ( mTitleProduction == null ) return;
+
+		StopCoroutine( mTitleProduction );
+		mTitleProduction = null;
+
+		// The stopped coroutine can no longer allow dialogs itself. They are allowed here so that
+		// the next scene starts in the same state as after a finished production.
+		ST_Singleton< Products >.GetInstance().SetOpenableDialog( true );
 	}
 
 	void Awake()
